The service checks the settings of only one controller per call. Anyone handling several controllers has to loop, and with throwing turned on the first invalid controller hides the faults of all the later ones. The error text also gives no hint of which controller it concerns. We want to check several controllers in one call, each against the ranges of its own device type, and get either a result per controller or one exception that carries every failure and names the controller for each. Checking a single controller must behave as it does today, including its exception text and data.

The present method takes one dictionary of settings and one DeviceType, builds a ControllerSettingsValidator, validates, and then either hands back the result or throws. Everything happens in that one body: reading the messages, pairing settings with ranges, running all rule sets, and composing the exception. Nothing in it can be reused for a second controller without going through the whole public call again.

That shape is the cause of the problem. Suppose a caller has two controllers and passes throwIfInvalid as true for each. If the first one is invalid, the throw leaves the caller's loop and the second is never looked at. The user corrects one controller, tries again, and only then learns about the next.

A caller can avoid this by leaving throwIfInvalid false and collecting results, but then it has to compose the combined exception itself. The format is already settled here: the "Validation Error: " prefix, the semicolon and newline between messages, and the Data entries per property name. Repeating that in each caller invites drift, so the combined form belongs in this class.

I add a public method, ValidateSettingsOfControllers, which takes a dictionary keyed by controller name. Each value holds the settings and the DeviceType for that controller, since controllers checked together need not be of the same type. It returns one ValidationResult per name, or throws once after all of them have been checked. A dictionary is the natural input because the name has to be unique for the report to make sense, and it matches how the settings themselves are passed.

To avoid a second copy of the logic I split the existing body into three helpers: CreateValidator, ValidateSettings and CreateValidationException. The single-controller method then consists of a validation, the existing IsValid check, and a throw. The simpler alternative, calling the public single-controller method in a loop, would read the messages again and build another validator for every controller. With one validator for the whole call, every controller in it is judged with the same message texts. The comment about building a new validator on every call still holds, because each public call creates its own.

The exception has to say which controller each failure belongs to. I do that by making new ValidationFailure objects whose property name and message both start with the controller name and a colon. Prefixing the message alone would not be enough: two controllers failing on the same property would share one Data key, and their messages would be joined under it. I make new failures rather than altering the existing ones, so the ValidationResult objects keep the plain names and messages the validator gave them.

Take two TCM2 controllers, "North" with a soft setting of "8" and "South" with the same setting at "9". I know that TCM2 accepts the first and rejects the second. Today, two throwing calls return a valid result for North and then throw for South with the bare rule message after "Validation Error: ", with nothing to say it is South. If that rule message is "a" on property P, the new method throws "Validation Error: South: a", and Data holds "South: a" under the key "South: P".

If North is set to "9" as well, the present loop stops at North with "Validation Error: a". The new method still checks South, and the text becomes "Validation Error: North: a", a semicolon and a newline, then "South: a". Data has two separate entries, "North: P" and "South: P". With throwIfInvalid left false, the same input gives two results, both with IsValid false, and nothing is thrown.

For a single controller nothing should move. Its failures go to CreateValidationException without a prefix, so a message "a" on P still gives "Validation Error: a" and Data[P] as "a". The order of work is also kept: the validator is created before the settings are paired with their ranges, because the CreateValidator call is the first argument to be evaluated. The signature and the default of throwIfInvalid are as before.

A few edges follow from the code. An empty dictionary of controllers gives an empty set of results and never throws, because All is true for no elements. A controller with several failures on one property has them joined with a comma under its own key, each carrying the controller name. That repeats the name a little in Data, but it keeps the text and the Data values in agreement, and the code that fills Data needs no second format. CreateValidationException takes a list, so the failures are built once although they are read twice.

Two comments have to follow the behaviour. The summary at the top speaks of one given device type, and the remark on how Data is keyed should mention the controller name. Callers that depend on an interface for this service will probably want the new method declared there too. That is a separate decision, and the method is usable on the class without it.

Tests should pin down that a valid and an invalid controller together yield one result each when nothing is thrown, and that two invalid ones yield a single exception mentioning both names, with separate Data keys. Another should mix two device types whose ranges differ, so that swapping the types would be caught. A last one should compare the single-controller exception text and Data with the unprefixed form, since that is the promise most easily broken by sharing the code.

@@ -1,6 +1,7 @@
 /*
  * Validates a keyed set of controller settings against the value range each setting allows for the
- * given device type. It either returns the FluentValidation result or throws a
+ * given device type, for one controller or for several in one call. It either returns the
+ * FluentValidation result (one per controller when there are several) or throws a
  * TraceNetCloudValidationException that carries every failure. Settings with no value are left out
  * before validation runs. The failure messages come from the rule-message service on every call.
  */
@@ -26,17 +27,7 @@
         IReadOnlyDictionary<(EmbryxControllerSetting, byte), UnitValue> settings,
         DeviceType controllerType, bool throwIfInvalid = false)
     {
-        // A new validator is built on every call, so each call uses the messages the service
-        // returns at that moment.
-        var validator =
-            new ControllerSettingsValidator(
-                new ValidationMessageReader(_ruleValidationMessageService.GetControllerSettingsMessage()));
-
-        var dataToValidate = GetValidationObject(settings, controllerType);
-
-        // IncludeAllRuleSets makes FluentValidation run the rules in every rule set, not only the
-        // default ones.
-        var result = validator.Validate(dataToValidate, options => { options.IncludeAllRuleSets(); });
+        var result = ValidateSettings(CreateValidator(), settings, controllerType);
 
         // An invalid result is only returned when throwIfInvalid is false, so the caller must
         // check IsValid itself in that case.
@@ -45,7 +36,60 @@
             return result;
         }
 
-        var errors = result.Errors.Select(o => o.ErrorMessage);
+        throw CreateValidationException(result.Errors);
+    }
+
+    /// <summary>
+    /// Validates the settings of several controllers, keyed by controller name, each against the
+    /// ranges of its own device type. All controllers are checked before anything is thrown. If
+    /// "North" fails with message "a" on property P, the exception has "North: a" in its text and
+    /// under the Data key "North: P".
+    /// </summary>
+    public IReadOnlyDictionary<string, ValidationResult> ValidateSettingsOfControllers(
+        IReadOnlyDictionary<string, (IReadOnlyDictionary<(EmbryxControllerSetting, byte), UnitValue> Settings,
+            DeviceType ControllerType)> controllers,
+        bool throwIfInvalid = false)
+    {
+        // One validator serves the whole call, so all controllers get the same messages.
+        var validator = CreateValidator();
+
+        var results = controllers.ToDictionary(o => o.Key,
+            o => ValidateSettings(validator, o.Value.Settings, o.Value.ControllerType));
+
+        if (throwIfInvalid == false || results.Values.All(o => o.IsValid))
+        {
+            return results;
+        }
+
+        var failures = results.SelectMany(o => o.Value.Errors.Select(error =>
+            new ValidationFailure(o.Key + ": " + error.PropertyName, o.Key + ": " + error.ErrorMessage)));
+
+        throw CreateValidationException(failures.ToList());
+    }
+
+    private ControllerSettingsValidator CreateValidator()
+    {
+        // A new validator is built on every call, so each call uses the messages the service
+        // returns at that moment.
+        return
+            new ControllerSettingsValidator(
+                new ValidationMessageReader(_ruleValidationMessageService.GetControllerSettingsMessage()));
+    }
+
+    private static ValidationResult ValidateSettings(ControllerSettingsValidator validator,
+        IReadOnlyDictionary<(EmbryxControllerSetting, byte), UnitValue> settings,
+        DeviceType controllerType)
+    {
+        var dataToValidate = GetValidationObject(settings, controllerType);
+
+        // IncludeAllRuleSets makes FluentValidation run the rules in every rule set, not only the
+        // default ones.
+        return validator.Validate(dataToValidate, options => { options.IncludeAllRuleSets(); });
+    }
+
+    private static TraceNetCloudValidationException CreateValidationException(List<ValidationFailure> failures)
+    {
+        var errors = failures.Select(o => o.ErrorMessage);
 
         // Failures with messages "a" and "b" produce the text "Validation Error: a;" then a
         // newline, then "b".
@@ -53,16 +97,17 @@
 
         var validationException = new TraceNetCloudValidationException("Validation Error: " + errorMessage);
 
-        foreach (var error in result.Errors)
+        foreach (var error in failures)
         {
             UpdateValidationException(validationException, error);
         }
 
-        throw validationException;
+        return validationException;
     }
 
     /// <summary>
-    /// Keys exception Data by property name. A second failure on the same property is appended, so
+    /// Keys exception Data by the property name of the failure, which starts with the controller name
+    /// when several controllers are validated. A second failure on the same property is appended, so
     /// messages "a" then "b" on property P leave Data[P] as "a, b".
     /// </summary>
     private static void UpdateValidationException(TraceNetCloudValidationException validationException,
